Two default list layouts are hard to diagnose. Asking for the order source defaults fails with an InvalidOperationException that has no message of its own, so a log entry does not say which list was asked for. The item vendor defaults silently pick one of two layouts from ParentType, and a wrong or unset parent just gives the vendor layout. The failure should say that order sources have no default layout and name the row type and ParentType. The item vendor choice should leave one informational trace entry with the same context. The exception type, columns, sorting and page sizes must stay as they are.

Two places here make a decision that matters to whoever is looking into a wrong or broken list, and neither leaves any evidence. SetDefaultOrderSourceParameters throws a bare System.InvalidOperationException. SetDefaultItemVendorParameters reads ParentType and builds either an item layout or a vendor layout, and nothing records which one it took. The remaining layouts in this class do not branch, as the header comment says, so I leave them alone.

The exception is the worse of the two. With no argument, the runtime supplies its stock text, in English "Operation is not valid due to the current state of the object." That sentence points at the state of some object, while the real cause is that no layout exists for order sources. The stack trace would name the method, but a log that keeps only the message loses even that. In a generic class the row type is also worth having in the text, because stack frames often show just the open generic name.

The item vendor case is quieter. When the parent is VendorNameEntity each row is identified by its item, and every other value ends in the vendor layout. The summary says ParentType must be set before the method runs, but nothing checks that. If it is set too late, or to something unexpected, the user gets a plausible list with vendor names where item names belong, and there is no exception to start from.

One option is to throw when ParentType is neither a vendor nor whatever the item side uses. I decide against it. The code treats the vendor layout as the answer for everything else, so a new exception could break a page that works today, and I would have to guess which other parents are legitimate. Recording the choice gives the evidence without changing the result. For the order sources I keep the throw and its type, since inventing columns for them would be a feature rather than a diagnostic, and a handler that catches InvalidOperationException must keep working.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a page model, and the host decides where the text goes through its listeners. I write it fully qualified, the way the existing throw writes System.InvalidOperationException, so no using directive is needed. The level is informational because both layouts are normal outcomes. A warning on the vendor side would fire on every ordinary item page that shows its vendors.

Both messages need the same two facts, the row type and ParentType, so one small private method, DescribeListContext, formats them, and the exception and the trace entry read alike. A second one, TraceItemVendorLayout, holds the wording of the trace entry, and each branch passes only its layout name and sort property. I do not also trace before the throw, because the exception already carries the text and whoever logs it would then record the same failure twice.

Take a vendor parent first. With ParentType equal to VendorNameEntity the present code sorts by ItemRef.Name and returns in silence. Afterwards it does the same and also traces "Default item vendor list uses the item layout, sorted by ItemRef.Name", followed in parentheses by the row type and "ParentType VendorNameEntity". With ParentType equal to Package, a value the program already uses for its package list, today's result is the vendor layout sorted by VendorRef.Name with no hint of why. The new entry names the vendor layout and ends with "ParentType Package", which explains it at once.

For the order source path, suppose the row type is PackageItem and ParentType is Package. The present message is only the stock sentence. The new one is "No default list layout is defined for order sources (row type PackageItem, ParentType Package)." If ParentType holds a number with no matching enum name, formatting prints the number, which is still useful. I use the short type name rather than the full one to keep the entry readable, and accept that two types sharing a name in different namespaces would look the same.

Placement matters a little. The item entry has to be written before the early return, and the vendor entry after its sort is added, so each call yields exactly one entry and only once its layout is complete. Trace calls are compiled in only when the TRACE symbol is defined. That is usual for both build configurations but still has to be checked for this project. The exception text does not depend on it. The header comment also needs to change, because it says only the item vendor defaults look at other state, and the order source message now reads ParentType too.

A test should attach a listener, build an item vendor list once with VendorNameEntity and once with another parent, and expect one entry each time with the right layout name, alongside unchanged columns and sort. Another should reach the order source defaults and check that the type is still InvalidOperationException and that the message contains the row type and ParentType. The methods are private, so both tests probably have to go through whatever selects the defaults for a record type.

@@ -1,12 +1,13 @@
 /*
  * Builds the default list layout for many record kinds on a shared generic list page model: how
  * many rows a page holds, which properties appear as columns, how rows are sorted and, for some
- * kinds, a starting filter. Each private method fills the same inherited collections (Pagings,
+ * kinds, a starting filter. Each layout method fills the same inherited collections (Pagings,
  * Columns, Sorts.Fields and Filters.Fields) and stores nothing else. None of them clears those
  * collections first, so each one adds to whatever entries are already there. Column and sort
  * entries name properties by string, and dotted paths such as "ItemRef.Name" reach a property on a
- * nested reference. Only the item vendor defaults look at any other state, reading ParentType to
- * choose between two layouts.
+ * nested reference. Only the item vendor defaults let other state affect the layout, reading
+ * ParentType to choose between two, and they write that choice to the trace output. Order sources
+ * have no layout, so asking for theirs throws, with the row type and ParentType in the message.
  */
 using FenneNix;
 
@@ -85,7 +86,10 @@
 
         private void SetDefaultOrderSourceParameters()
         {            
-            throw new System.InvalidOperationException();
+            // Order sources have no default layout. The message names the row type and the parent so
+            // that a log entry alone shows which list asked for one.
+            throw new System.InvalidOperationException(
+                "No default list layout is defined for order sources (" + DescribeListContext() + ").");
         }
 
         /// <summary>
@@ -285,7 +289,9 @@
         /// <summary>
         /// Chooses between two layouts for item vendor rows by reading ParentType, which must be
         /// set before this runs. When the parent is VendorNameEntity, each row is identified by its
-        /// item. Otherwise each row is identified by its vendor.
+        /// item. Otherwise each row is identified by its vendor. A missing or unexpected ParentType
+        /// also ends in the vendor layout, so the choice is written to the trace output to make
+        /// that case easy to spot.
         /// </summary>
         private void SetDefaultItemVendorParameters()
         {
@@ -303,6 +309,7 @@
                 Columns.Add(new ListColumn() { DisplayOrder = 6, PropertyName = "Leadtime" });
                 Columns.Add(new ListColumn() { DisplayOrder = 7, PropertyName = "IsDefault" });
                 Sorts.Fields.Add(new SortField { PropertyName = "ItemRef.Name", Direction = SortDirEnum.Asc });
+                TraceItemVendorLayout("item", "ItemRef.Name");
                 // This early return keeps the vendor branch from also running. Without it the item
                 // branch would gain the seven vendor columns and a second sort on VendorRef.Name.
                 return;
@@ -319,6 +326,30 @@
             Columns.Add(new ListColumn() { DisplayOrder = 5, PropertyName = "Leadtime" });
 
             Sorts.Fields.Add(new SortField { PropertyName = "VendorRef.Name", Direction = SortDirEnum.Asc });
+            TraceItemVendorLayout("vendor", "VendorRef.Name");
+        }
+
+        /// <summary>
+        /// Writes one informational trace entry saying which item vendor layout was built, the
+        /// property it sorts by, and the row type and ParentType that led to it. It changes nothing
+        /// on the model.
+        /// </summary>
+        private void TraceItemVendorLayout(string layoutName, string sortProperty)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Default item vendor list uses the {0} layout, sorted by {1} ({2}).",
+                layoutName,
+                sortProperty,
+                DescribeListContext());
+        }
+
+        /// <summary>
+        /// Describes this list for diagnostic messages by its row type and its ParentType. A
+        /// ParentType value without an enum name is shown as its number.
+        /// </summary>
+        private string DescribeListContext()
+        {
+            return string.Format("row type {0}, ParentType {1}", typeof(T).Name, ParentType);
         }
 
         /// <summary>
